Callers of the SDK get a PrinterError back and often only need to know what kind of fault it is: ribbon, laminator, hopper, card jam and so on. Today they have to hand-write numeric range tests, and the codes are full of gaps and stragglers: ribbon codes at 137 and 138, a hopper code at 222, a card-jam code at 221, and -1 for Unknown. Those tests are easy to get wrong. Please add a public way to ask a PrinterError for its category via `Category()`, returning a `PrinterErrorCategory`. It should report undefined or negative codes as unknown, and leave every existing code and cast untouched.

The file is a set of paired enums whose only contract is that the same integer means the same thing on both sides. The header states outright that nothing here converts or validates. The PrinterError comments spend most of their words warning callers about the shape of the numbers. The codes come in bands by name prefix. Codes 7 to 9 are unassigned. The 163 to 222 run is contiguous. 300 stands alone. Unknown is -1, so a test like value > PrinterErrorSuccess will not catch it. All of that is advice to someone who is about to write their own range checks, which suggests that is what callers end up doing.

Those range checks are where the trouble lies. The bands are not clean. PrinterErrorRibbonGrade2 and PrinterErrorRibbonRegion are 137 and 138, far outside the 40 to 52 ribbon band. PrinterErrorCardJamIntoLaserWriter is 221 and PrinterErrorNoOutputHopper is 222. Both sit in what is otherwise the laminator run. PrinterErrorHeadLift at 90 belongs with the two print-head mismatch codes at 218 and 219, and PrinterErrorNoPassword at 152 belongs with PrinterErrorPassword at 100.

Take PrinterErrorRibbonGrade2 as an example. A caller who reads the comments and writes a 40 to 52 test classifies it as not a ribbon fault. Under the new code its Category() is Ribbon. Similarly, (PrinterError)7 has no name today, and a naive "anything from 2 up is a general error" test treats it as general. It will now yield Unknown, because the method checks Enum.IsDefined before looking at any band.

I want the classification to live next to the numbers it depends on, so it stays correct when someone touches the enum. It should be additive. A new public enum, PrinterErrorCategory, names the groups. A static extension class exposes Category() on PrinterError. I considered adding category information to the members themselves, for example via attributes, and I considered a dictionary keyed by code. The attribute approach would mean touching every member of PrinterError and reflecting at call time. A table would duplicate the code list a third time. A chain of comparisons against the named members reads like the band comments already in the file and costs nothing per call.

Comparisons use the enum members rather than raw integers. If a band boundary is ever renamed, the compiler points at the helper. The value stays in the public type, and FSDK_ERROR is not involved at all. Nothing in PrinterInfo or elsewhere has to change, because PrinterError() still returns the same values.

Edge cases decide the order of the checks. Negative values and values the enum does not define go first, as Unknown. That covers PrinterErrorUnknown and any gap value. Success is a category of its own so callers can branch once. Everything that does not land in a named band falls through to General: Fail (0), codes 2 to 6, PrinterErrorEngraver (136), PrinterErrorTransfer (153) and PrinterErrorInvalidProgramFlow (300). Fail ends up in General rather than Success, in keeping with the file's warning that non-zero is not proof of success. The encoder band runs from PrinterErrorMagNone to PrinterErrorProxNone. It includes the 63 to 79 gaps, but those were already rejected as undefined, so only 60–62, 70 and 80 reach it. PrinterErrorCategory starts with Unknown at 0, so a default category never claims a specific fault, the opposite of the PrinterError default pitfall the file describes.

Comments must stay true. The header's "Nothing here converts or validates" becomes false once a helper reads codes and checks IsDefined, so I reword it to describe the one read-only grouping. The PrinterError summary gains a sentence pointing callers at Category() instead of hand-written band tests. I use System.Enum fully qualified so the file needs no using directive.

A test should pin down each straggler: 137 and 138 give Ribbon, 221 gives CardMovement, 222 gives Hopper, 220 gives DualOutput, 90, 218 and 219 give PrintHead, and 152 gives Password. It should check -1 and (PrinterError)7 give Unknown, 0 and 300 give General, and 1 gives Success. Ideally it also runs every defined member through Category() and asserts none other than PrinterErrorUnknown comes back Unknown.

@@ -3,7 +3,9 @@
  * station states and printer errors. Each set appears twice: once as an internal enum with
  * eFSDK-style names and once as a public enum with shorter names. In every pair, the same integer
  * belongs to the matching member on both sides, so a value moves between the two by casting
- * through int rather than through a lookup table. Nothing here converts or validates. An integer
+ * through int rather than through a lookup table. The only helper is PrinterErrorExtensions.Category(),
+ * a read-only grouping of PrinterError codes into PrinterErrorCategory bands that reports negative
+ * or undefined codes as Unknown; nothing else converts or validates. An integer
  * that falls in a gap becomes an unnamed enum value. Renumbering a member on one side of a pair
  * without the other breaks that one-to-one cast.
  */
@@ -301,7 +303,8 @@
    /// Public error codes are sparse and grouped in bands by name prefix: hopper at 10 and 11, card
    /// movement from 20 to 26, ribbon from 40 to 52, and so on. An int cast from a gap, such as 7,
    /// yields a value with no name, whose ToString() is just "7" and for which Enum.IsDefined
-   /// returns false.
+   /// returns false. Some codes sit outside their band (ribbon at 137 and 138, hopper at 222), so
+   /// prefer Category() over hand-written range tests when only the kind of fault matters.
    /// </summary>
    public enum PrinterError
    {
@@ -465,6 +468,28 @@
       /// catch it.
       /// </summary>
       PrinterErrorUnknown = -1
+   }
+
+   /// <summary>
+   /// Kind of fault a PrinterError belongs to, as returned by PrinterErrorExtensions.Category().
+   /// Unknown is 0, so an unset category never claims a specific fault.
+   /// </summary>
+   public enum PrinterErrorCategory
+   {
+      Unknown = 0,
+      Success = 1,
+      General = 2,
+      Hopper = 3,
+      CardMovement = 4,
+      Flipper = 5,
+      Ribbon = 6,
+      Encoder = 7,
+      PrintHead = 8,
+      Password = 9,
+      Laminator = 10,
+      Film = 11,
+      PlugIn = 12,
+      DualOutput = 13
    }
    /// <summary>
    /// Internal twin of PrinterError covering exactly the same set of numbers from -1 to 300, so
@@ -621,4 +646,41 @@
       eFSDKErrorUnknown = -1
    }
 
+   /// <summary>
+   /// Groups PrinterError codes by band, including the members that sit outside their band's range.
+   /// </summary>
+   public static class PrinterErrorExtensions
+   {
+      public static PrinterErrorCategory Category(this PrinterError error)
+      {
+         if (error < PrinterError.PrinterErrorFail || !System.Enum.IsDefined(typeof(PrinterError), error))
+            return PrinterErrorCategory.Unknown;
+         if (error == PrinterError.PrinterErrorSuccess)
+            return PrinterErrorCategory.Success;
+         if ((error >= PrinterError.PrinterErrorHopperEmpty && error <= PrinterError.PrinterErrorHopperFull) || error == PrinterError.PrinterErrorNoOutputHopper)
+            return PrinterErrorCategory.Hopper;
+         if ((error >= PrinterError.PrinterErrorCardFeed && error <= PrinterError.PrinterErrorCardNotFound) || error == PrinterError.PrinterErrorCardJamIntoLaserWriter)
+            return PrinterErrorCategory.CardMovement;
+         if (error >= PrinterError.PrinterErrorFlipperJam && error <= PrinterError.PrinterErrorFlipperNone)
+            return PrinterErrorCategory.Flipper;
+         if ((error >= PrinterError.PrinterErrorRibbonRFID && error <= PrinterError.PrinterErrorRibbonMiscue) || error == PrinterError.PrinterErrorRibbonGrade2 || error == PrinterError.PrinterErrorRibbonRegion)
+            return PrinterErrorCategory.Ribbon;
+         if (error >= PrinterError.PrinterErrorMagNone && error <= PrinterError.PrinterErrorProxNone)
+            return PrinterErrorCategory.Encoder;
+         if (error == PrinterError.PrinterErrorHeadLift || error == PrinterError.PrinterErrorPrintHeadResolutionMismatch || error == PrinterError.PrinterErrorPrintHeadConfigMismatch)
+            return PrinterErrorCategory.PrintHead;
+         if (error == PrinterError.PrinterErrorPassword || error == PrinterError.PrinterErrorNoPassword)
+            return PrinterErrorCategory.Password;
+         if ((error >= PrinterError.PrinterErrorLam && error <= PrinterError.PrinterErrorLaminateRemoveLam2) || (error >= PrinterError.PrinterErrorLamLidOpen && error <= PrinterError.PrinterErrorLamIcLam1Only))
+            return PrinterErrorCategory.Laminator;
+         if (error >= PrinterError.PrinterErrorFilmOut && error <= PrinterError.PrinterErrorFilm)
+            return PrinterErrorCategory.Film;
+         if (error >= PrinterError.PrinterErrorPlugInSystemError && error <= PrinterError.PrinterErrorPlugInCompletionFatal)
+            return PrinterErrorCategory.PlugIn;
+         if ((error >= PrinterError.PrinterErrorDualOutputComm && error <= PrinterError.PrinterErrorDualOutput2Full) || error == PrinterError.PrinterErrorDualOutputHopperMoveTimeout)
+            return PrinterErrorCategory.DualOutput;
+         return PrinterErrorCategory.General;
+      }
+   }
+
 }
